Normalizing a formula to disjunct normal form does not finish once it contains a negated atomic proposition, such as a & !b or !(a & (b | c)). The visitor keeps pushing the negation into the atom and then visits the result again. Distribution in conjunctions also re-normalizes operands that are already normal, so every negated literal on the other side hits the same path. Even without the loop, the repeated work grows quickly with the number of distributed disjunctions. The result should stay the same tree as today, terms and operand order included, but normalization must terminate and do each subtree once.

The transformer is a visitor that rebuilds an expression into a disjunction of conjunctions. Atomic propositions are returned as they are. Or visits both sides. Xor, Implication and Equivalence are rewritten by ReduceComplexOperators and then visited. Negation and And are the two cases where the visitor re-enters itself on trees it has already touched, and that is where the trouble is.

Visit(Negation) always hands the operand to NegateRecursively and visits the outcome with this. For a compound operand that is sound, because pushing the negation inward produces a tree whose negations sit lower. For an atomic operand there is nothing to push into. NegateRecursively most probably answers an atom with a plain Negation of that atom. Visiting that sends it straight back into Visit(Negation) with the same shape, so the recursion never bottoms out. Take !b: its operand b goes through NegateRecursively, comes back as !b, and !b is visited again, without end, until the stack gives out.

That path is not rare. Any formula that reaches a negated atom reaches it. For !(a & (b | c)), the negation is pushed down into something like (!a | (!b & !c)). Visit(Or) then visits !a, and the loop starts. The program expects that formula to come out as "(!a | (!b & !c))", and with the negated literals left untouched it will.

The fix for the negation itself is small. A Negation whose operand is an AtomicProposition is a literal, and a literal is already in disjunct normal form, so Visit(Negation) returns the expression unchanged. I use an `is` test on the operand rather than an exact type comparison, since any kind of atom is a literal. Every other negation still takes the push-and-normalize route. Double negation is covered by NegateRecursively, which presumably peels !!x down to x before the visit.

Visit(And) has a related weakness. It first normalizes both operands, which is right. But when it distributes, it builds new And nodes from parts of those normalized operands and calls Accept(this) on each one. That re-normalizes the whole right operand once per disjunct on the left, and recursively inside that again. Work that has been done once is done many times. Every negated literal inside those operands passes through Visit(Negation) on each round. So even with only the literal check, the distribution keeps doing work whose outcome is already known.

The comment says each new And is visited again because c may itself be an Or. That concern is real, but re-visiting is the wrong answer to it. After the first pass both operands are already normal. Any Or in them sits at the top and can be taken apart directly. The parts of a normalized Or are themselves normalized. So the distribution can recurse on the structure alone, without calling the visitor. I move it into a private static Distribute(left, right) that takes two normalized operands. If left is exactly an Or, it returns an Or of Distribute over each part of left with right. Otherwise, if right is exactly an Or, it returns an Or of Distribute over each part of right with left. Otherwise it returns a new And of the two. Visit(And) then normalizes its operands and returns Distribute of them.

I keep the exact-type comparison against typeof(Or) and its comment. The remark about subclasses not being distributed is a deliberate choice stated in the code, and changing it would change results. I also keep the operand swap in the right-hand branch. Today c & (a | b) becomes (a & c) | (b & c), and callers that compare printed results rely on that order. Distribute recurses with the Or's part first and the other operand second, which gives the same order.

I need to be sure the outputs really are identical, not just equivalent. Take (a | b) & (c | d). Today the normalized operands are Or(a, b) and Or(c, d). The left branch visits And(a, Or(c, d)) again. Its right operand is an Or, so that becomes Or(And(c, a), And(d, a)), and likewise for b. The final result is ((c & a) | (d & a)) | ((c & b) | (d & b)). Under the new lines, Distribute(Or(a, b), Or(c, d)) splits the left Or. Distribute(a, Or(c, d)) splits the right Or into And(c, a) and And(d, a), and the same happens for b. The tree is the same. The equality holds because re-visiting an already normal tree returns an equal tree. An And of literals with no Or at its top comes back as the same And, and an Or of normal terms comes back as the same Or. That idempotence is exactly why the extra visits were pointless.

A second example is a & !b. Today Visit(And) visits !b, and the loop starts. With the new lines, !b comes back unchanged, neither operand is an Or, and Distribute returns And(a, !b). That is the result anyone would expect.

A few edge cases are worth a thought. A Negation directly above a Negation of an atom is not a literal, so it is still pushed, and the pushed result is probably the bare atom. An Or whose exact type is a subclass is still not split in Distribute, as before. Since Visit(Or) builds a plain Or, such subclasses probably do not survive normalization anyway. Xor, Implication and Equivalence still go through ReduceComplexOperators, and their negated atoms now end at the new check. Deep chains of And without any Or recurse once per node, as they did before. Distribute is static because it needs nothing from the visitor instance.

Tests should pin down three things. A single negated atom must normalize to itself. A conjunction with a negated literal, such as a & !b, must finish as "(a & !b)" if ToString prints an And the way it prints an Or. The four-term case (a | b) & (c | d) must keep the operand order shown above. The existing expectation for !(a & (b | c)) serves as the regression check for pushed negations. The comments in Visit(And) about re-visiting need rewording, because the new distribution step never visits again.

@@ -27,7 +27,15 @@
         /// <returns>Expression</returns>
         public Expression Visit(Negation expression)
         {
-            // The negation is pushed into the operand by NegateRecursively, and the outcome is
+            // A negated atomic proposition is a literal and therefore already in normal form.
+            // Pushing the negation into the atom would only rebuild the same negation and visit it
+            // again without end.
+            if (expression.Operand is AtomicProposition)
+            {
+                return expression;
+            }
+
+            // Any other negation is pushed into the operand by NegateRecursively, and the outcome is
             // normalized again because negating can produce new And and Or nodes.
             return expression.Operand.Accept(new NegateRecursively()).Accept(this);
         }
@@ -41,28 +49,41 @@
         {
 
             // The operands are normalized first, so any Or that has to be distributed now sits at
-            // the top of an operand.
-            expression = new And(expression.LeftOperand.Accept(this), expression.RightOperand.Accept(this));
+            // the top of an operand. The distribution works on these normalized operands only and
+            // never visits them again.
+            return Distribute(expression.LeftOperand.Accept(this), expression.RightOperand.Accept(this));
+        }
 
+        /// <summary>
+        /// Builds the conjunction of two operands that are already in disjunct normal form.
+        /// </summary>
+        /// <param name="left">Normalized left operand</param>
+        /// <param name="right">Normalized right operand</param>
+        /// <returns>Expression</returns>
+        private static Expression Distribute(Expression left, Expression right)
+        {
             // The exact type is compared, so subclasses of Or are not distributed. For example, (a
-            // | b) & c becomes (a & c) | (b & c), and each new And is visited again because c may
-            // itself be an Or, so (a | b) & (c | d) ends as four conjunctions.
-            if (expression.LeftOperand.GetType() == typeof(Or))
+            // | b) & c becomes (a & c) | (b & c). The parts of a normalized Or are normalized as
+            // well, so they are only recombined here; c may itself be an Or, which the recursion
+            // splits too, so (a | b) & (c | d) ends as four conjunctions.
+            if (left.GetType() == typeof(Or))
             {
+                Or disjunction = (Or)left;
                 return new Or(
-                    new And(((Or)expression.LeftOperand).LeftOperand, expression.RightOperand).Accept(this),
-                    new And(((Or)expression.LeftOperand).RightOperand, expression.RightOperand).Accept(this));
+                    Distribute(disjunction.LeftOperand, right),
+                    Distribute(disjunction.RightOperand, right));
             }
-            else if (expression.RightOperand.GetType() == typeof(Or))
+            else if (right.GetType() == typeof(Or))
             {
                 // The operands swap sides here: c & (a | b) becomes (a & c) | (b & c).
+                Or disjunction = (Or)right;
                 return new Or(
-                    new And(((Or)expression.RightOperand).LeftOperand, expression.LeftOperand).Accept(this),
-                    new And(((Or)expression.RightOperand).RightOperand, expression.LeftOperand).Accept(this));
+                    Distribute(disjunction.LeftOperand, left),
+                    Distribute(disjunction.RightOperand, left));
             }
 
             // When neither operand is an Or, the conjunction is already in normal form.
-            return new And(expression.LeftOperand, expression.RightOperand); 
+            return new And(left, right);
         }
 
         /// <summary>
